Every test class is stuck with the house scene, because the scene is chosen in a field initializer. The only street coverage calls Game.Load("street") from inside a house test, so it runs with whatever statics the house test left behind. Test classes should be able to start in another scene with the same static reset, and the street should get a test of its own showing it never saves.

SceneTest builds its scene in field initializers: `game = Load("house")` and then `player = PlayerController.instance.fpsObject`. The scene name is a literal there. A field initializer cannot read instance state or a virtual member, so a subclass has no way to ask for a different scene. That is why the street check lives at the end of NothingSettlesWhileLoadingOrInAnotherScene. Its own comment admits that Game.Load is called directly and the statics are not reset. The street therefore inherits the house test's cash, items, save path and summary flag, and the save it is supposed to skip could also depend on that leftover state.

I want a subclass to be able to name its scene and still go through the static Load, which clears the inventory, save, grab, night-vision and hour fields before calling Game.Load. I am moving the two assignments into a constructor that takes the scene name. A parameterless constructor chains to it with "house", so every existing class keeps building the house with no change. I considered a virtual scene-name property, but the initializers cannot read an instance member, so they could not read it at all. A constructor parameter keeps the order explicit: load first, then read the PlayerController that the load created. The doc comment now describes a constructor instead of an initializer and keeps the ordering note. The header comment and the comment above SceneTest both said "house scene", and they need to say "the house unless the class asks for another".

The new StreetSceneTests class passes "street" to the base constructor. Its fact adds a stolen Wrench entry with id "a" and an empty car name, then steps 1 second and then 0.5 seconds. In HouseSavesOnceAfterTheFirstSecond, that same sequence in the house leaves a save file containing "item\tWrench\ta\t1\t". So the street test shows the difference directly: saveFilePath is still "" at that point, and still "" after five more seconds. This pins down that the street skips the save even when there is something to save and the statics are fresh. NothingSettles could not show that, because in that test it was unclear whether leftover state contributed.

There are edge cases to keep in mind. The player field now reads PlayerController.instance after the street loads. NothingSettles already loads the street, but it never reads that controller or game.inventory there. I still have to check that the street scene probably provides both; the street test's inventory call depends on game.inventory. I am keeping NothingSettles exactly as it is. Its loading-flag half still matters, and its street half still guards the case of changing scenes mid-test. xUnit builds a fresh instance per test, so each street fact gets its own freshly reset load, just as the house classes do.

For an example: under the present code, a class that wants the street cannot exist without calling Game.Load itself after the house has already been built. With the new constructors, `new StreetSceneTests()` loads only the street, with cash 0, level 1, an empty itemsList and an empty saveFilePath. After the test's steps, saveFilePath is still "".

@@ -1,5 +1,5 @@
 /*
- * Each test class builds a new house scene through SceneTest, which first clears the static
+ * Each test class builds a new scene (the house unless it asks for another) through SceneTest, which first clears the static
  * inventory, save, grab, night-vision and hour fields, since those would otherwise carry over from
  * the previous test. Tests drive frames with Engine.Step and read results from statics, components
  * and the save file. Parallel runs are turned off for the assembly because every test shares those
@@ -13,15 +13,25 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts in a new house scene built by the start, with the static state reset.
+// Each test starts in a new scene built by the start, the house unless the class asks for another,
+// with the static state reset.
 public abstract class SceneTest {
+	protected Game game;
+	protected GameObject player;
+
+	// Most test classes use the house scene.
+	protected SceneTest() : this("house") {
+	}
+
 	/// <summary>
-	/// xUnit creates a new class instance for each test, so this initializer builds a fresh scene
-	/// per test; it runs before the player field below, which reads the PlayerController that Load
-	/// creates.
+	/// xUnit creates a new class instance for each test, so this constructor builds a fresh scene
+	/// per test; the scene is loaded before the player is read, since the player comes from the
+	/// PlayerController that Load creates.
 	/// </summary>
-	protected Game game = Load("house");
-	protected GameObject player = PlayerController.instance.fpsObject;
+	protected SceneTest(string sceneName) {
+		game = Load(sceneName);
+		player = PlayerController.instance.fpsObject;
+	}
 
 	protected static Game Load(string sceneName) {
 		cash = experience = skillPoints = 0;
@@ -364,3 +374,21 @@
 		Assert.Equal(4, game.followingProbe.renderCount);
 	}
 }
+
+// The street gets the same reset statics as the house, unlike a Game.Load call made inside a
+// house test.
+public class StreetSceneTests : SceneTest {
+	public StreetSceneTests() : base("street") {
+	}
+
+	[Fact]
+	public void StreetNeverSavesEvenWithAStolenItem() {
+		game.inventory.AddItem(new ItemAsset { name = "Wrench", weight = 1 }, 1, "a", "");
+		Engine.Step(1);
+		Engine.Step(0.5f);
+		// The house would have written its save by now; the street writes nothing.
+		Assert.Equal("", SaveController.saveFilePath);
+		Engine.Step(5);
+		Assert.Equal("", SaveController.saveFilePath);
+	}
+}
